The stop-key check can report success without the housing ever confirming that the key was removed. The "key hung back" state is recorded as soon as the first OK press starts the check, not when the abandon is confirmed. A second tap while polling is still running, or a press after a failed or interrupted check, therefore reports the step as passed. A retried check can also log the wrong error entry, because progress markers from the earlier attempt linger. Success should only follow a confirmed abandon. Presses during a running check should be ignored, and each retry should start clean.

Today `Action` picks its branch from a few flags. The first OK press, with only `stepRemoveStopKey` set, sets `stepSetStopKey = true` and only then awaits `SetStepSetStopKey`, which runs `CheckStopKeyFunctionality` inside `RunValidationErrorHandlerAsync`. The existing comment says it plainly: unless `HasAnErrorOccured` is set, the next press lands in the success branch. The flag that leads to success is set before anything is known about the outcome.

That causes several wrong outcomes. The polling loop waits `SettingsService.APICallInterval` before every call and makes up to `SettingsService.APICallLimit` attempts. During that time the `ActionCommand` has no can-execute guard. The command is recreated on each get and simply runs `Action` through `RunSafetyAsync`, so nothing in this class stops a second tap. A second tap while polling sees `stepSetStopKey` true and `HasAnErrorOccured` still false. It logs the hang-key history item and invokes `OnCheckStopKeyFunctionalitySuccess`, while the first check is still waiting for the housing. The parent view model reacts to that callback asynchronously, so the wizard moves on over a check that has not finished.

The second problem is the early `return` when `RunValidationErrorToAllowRetry` reports that no retry is wanted. The comment there says the method leaves with no confirmation, no hang-key prompt and no error message of its own. Whether the base handler marks an error in that case still has to be checked. If it does not, `stepSetStopKey` is already true and the next press reports success. The same holds after the unconfirmed branch once the error has been handled by `base.Action`. If that handling clears `HasAnErrorOccured`, which is probably how a retry works, the next press skips the check and reports success.

Here is a concrete run. Say `APICallLimit` is 3 and the housing never sends a `CLIENT_ABANDON` dated at or after the threshold. Under the present lines the first press sets `stepSetStopKey` and makes three calls. The loop ends with `isStopConfirmed` false, and `ShowErrorMessage(Unknown, true)` and `InsertHistory` with ErrorStopKey follow. After the error is dealt with, the next OK press takes the `stepSetStopKey` branch and reports the step as successful. Under the new lines `stepSetStopKey` is still false at that point. The press takes the `stepRemoveStopKey` branch again and runs a fresh stop-booking request and polling.

The fix is to set `stepSetStopKey` only where the abandon is actually confirmed: inside the `isStopConfirmed` branch of `CheckStopKeyFunctionality`, next to the hang-key prompt. That is the only point where the code knows the housing answered. Every path that ends without confirmation then leaves the flag false: the early return, the unconfirmed end of the loop, and an exception caught by `RunValidationErrorHandlerAsync`. Because `stepRemoveStopKey` stays true once the remove-key prompt has been shown, the next non-error press naturally reruns the check. I don't need a separate retry path.

Moving the flag alone does not cover the double tap. With `stepSetStopKey` false during polling, a second tap would now fall into the `stepRemoveStopKey` branch. It would start a second `StopStartedBooking` and a second polling loop in parallel with the first, and each would append history items and possibly error messages. So I also need to know that a check is in progress. I add a private field that is true while `SetStepSetStopKey` runs, set at its start and cleared in a `finally`. `Action` tests it first and returns without doing anything. I put the test ahead of `HasAnErrorOccured` on purpose. A tap during polling should not reach the base error handler either, since the error state belongs to a check that is still running.

I considered letting `RelayCommand` handle this through a can-execute predicate. The property builds a new command on every get, though, so `RaiseCanExecuteChanged` would have nothing stable to raise on. That would mean changing how the command is exposed, which the view binds to. A plain field checked in `Action` keeps the public surface as it is. The `finally` matters. `RunValidationErrorHandlerAsync` probably swallows and reports exceptions, but if anything escapes, the flag must still drop, or the step would ignore every later press.

The third problem is error attribution. `InsertHistory` chooses between ErrorStopKey and StopBooking for Unknown and TimeOutReached by testing `checkStopKeyFunctionality` first, then `stopStartBooking`. Both flags are set inside `CheckStopKeyFunctionality` and only cleared by `ResetBoolean` at initialization. Suppose a first check reaches polling and fails, and the retried check then throws from `StopStartedBooking`. `checkStopKeyFunctionality` is still true from the first attempt, so the history records ErrorStopKey instead of StopBooking. Now that retries run through the same method, I clear `checkStopKeyFunctionality` at the start of each check, right before `stopStartBooking` is set. The existing comment that says `checkStopKeyFunctionality` is set only after `StopStartedBooking` returns then holds per attempt again.

With that, the second example works out. A first check fails after polling, and the retry's `StopStartedBooking` throws an exception that the handler maps to Unknown. Today's lines log "InterventionValidation_History_CheckStopKey_ErrorStopKey". The new lines log "InterventionValidation_History_CheckStopKey_StopBooking", because `checkStopKeyFunctionality` is false and `stopStartBooking` is true when the exception arrives.

I leave `ResetBoolean` alone and keep the running flag out of it. If initialization happened while an old check was still in flight, clearing the running flag there would let a new press start a second concurrent check. Leaving it to the `finally` keeps a single owner for it. Since the step is registered as transient, re-initialization during a check is unlikely anyway. `hasStopKey`, the no-stop-key shortcut in `InitializeAsync`, the texts, the history keys and the order of history items on the successful path all stay as they are. On the happy path the sequence is still: remove prompt logged, stop booking logged, confirmation logged, hang prompt, then success on the next press.

One visible difference remains. On a retry, `SetStepSetStopKey` logs the remove-key item again before the new check. I accept that, because the user pressed OK on the remove-key step once more and the history should show each attempt. The callback the parent view model assigns is invoked with the same tuple as before, only no longer prematurely.

Several comments become false and need mending. The field summary says `stepSetStopKey` is set when polling starts. The `Action` summary says both flags stay true after the first press. The inline comment in `Action` says the flag is set before the check runs. The comments at the early return and the unconfirmed branch should say that `stepSetStopKey` stays false and the next press reruns the check. The `InsertHistory` summary should say the flags describe the current check. The `SetStepSetStopKey` summary should mention that presses are ignored while it runs.

A test should pin down these cases. A press during polling neither invokes the success callback nor calls `StopStartedBooking` a second time. After a check that exhausts `APICallLimit` without a matching `CLIENT_ABANDON`, and once the error is cleared, the next press calls `StopStartedBooking` again instead of invoking the callback. When the early-return path is taken, the callback is not invoked on the next press. A retry whose `StopStartedBooking` throws records StopBooking rather than ErrorStopKey. The happy path still invokes the callback exactly once, on the press after the hang-key prompt.

@@ -24,14 +24,20 @@
     {
         #region Fields
         /// <summary>
-        /// Set just before polling begins; together with stopStartBooking it tells InsertHistory
-        /// whether a failure came from polling or from the stop-booking call.
+        /// Set just before polling begins and cleared when a new check starts; together with
+        /// stopStartBooking it tells InsertHistory whether a failure of the current check came
+        /// from polling or from the stop-booking call.
         /// </summary>
         private bool checkStopKeyFunctionality;
         private bool hasStopKey;
         /// <summary>
-        /// stepRemoveStopKey marks that the remove-key prompt is shown; stepSetStopKey is set when
-        /// polling starts and sends the next Action to the success branch.
+        /// True while a stop-booking request and its polling are in progress; Action ignores
+        /// presses during that time.
+        /// </summary>
+        private bool isCheckRunning;
+        /// <summary>
+        /// stepRemoveStopKey marks that the remove-key prompt is shown; stepSetStopKey is set only
+        /// once the housing confirms the abandon and sends the next Action to the success branch.
         /// </summary>
         private bool stepRemoveStopKey;
         private bool stepSetStopKey;
@@ -68,15 +74,24 @@
 
         #region Methods
         /// <summary>
-        /// Branches are tested in order: a pending error goes to the base handler first, then
-        /// stepSetStopKey before stepRemoveStopKey, because both flags stay true after the first
-        /// press. Example: the first OK press, with only stepRemoveStopKey set, starts the check;
-        /// after the hang-key prompt the second press takes the stepSetStopKey branch and invokes
-        /// the success callback.
+        /// Branches are tested in order: a press that arrives while a check is still running is
+        /// ignored, a pending error goes to the base handler next, then stepSetStopKey before
+        /// stepRemoveStopKey, because stepRemoveStopKey stays true once the remove-key prompt has
+        /// been shown. stepSetStopKey is only set after the housing has confirmed the abandon.
+        /// Example: the first OK press, with only stepRemoveStopKey set, starts the check; after
+        /// the hang-key prompt the second press takes the stepSetStopKey branch and invokes the
+        /// success callback. If the check ends without a confirmation, stepSetStopKey stays false
+        /// and the next press, once any error is handled, starts a fresh check.
         /// </summary>
         public override async Task Action()
         {
-            if (HasAnErrorOccured)
+            if (isCheckRunning)
+            {
+                // A second press during polling must neither report success nor start a second
+                // stop-booking request.
+                return;
+            }
+            else if (HasAnErrorOccured)
             {
                 await base.Action();
             }
@@ -87,9 +102,8 @@
             }
             else if (stepRemoveStopKey)
             {
-                // Set before the check runs, so unless HasAnErrorOccured is set, the next press
-                // lands in the success branch.
-                stepSetStopKey = true;
+                // stepSetStopKey is set by CheckStopKeyFunctionality only once the abandon is
+                // confirmed, so a failed or interrupted check never leads to the success branch.
                 await SetStepSetStopKey();
             }
 
@@ -133,8 +147,9 @@
         #region Validation Handlers
         /// <summary>
         /// Maps a failure to a history entry. InterventionKeyStillOut always logs ErrorStopKey.
-        /// Unknown and TimeOutReached log ErrorStopKey once polling has started, StopBooking if
-        /// only the stop-booking call had started, and nothing before either.
+        /// Unknown and TimeOutReached log ErrorStopKey once polling of the current check has
+        /// started, StopBooking if only its stop-booking call had started, and nothing before
+        /// either.
         /// </summary>
         protected override void InsertHistory(bool isError, ValidationInterventionExceptionType validationInterventionExceptionType = ValidationInterventionExceptionType.None)
         {
@@ -165,6 +180,9 @@
         #region Private Methods
         private async Task CheckStopKeyFunctionality()
         {
+            // A previous check may have left this flag set; clearing it keeps InsertHistory from
+            // blaming a stop-booking failure of this check on the polling of an earlier one.
+            checkStopKeyFunctionality = false;
             stopStartBooking = true;
             // The returned time anchors which housing reports count as answers to this stop.
             DateTime firstRequestDate = await ValidationInterventionDataAccess.StopStartedBooking(Intervention.Id);
@@ -210,15 +228,17 @@
                 if (!isRetryNeed)
                 {
                     // Leaves with no confirmation, no hang-key prompt and no error message from
-                    // this method.
+                    // this method. stepSetStopKey stays false, so the next press runs the check
+                    // again instead of reporting success.
                     return;
                 }
             } while (!isStopConfirmed && attemptCount < SettingsService.APICallLimit);
 
-            // Confirmed: the hang-key prompt with an OK button is shown, and the next Action press
-            // takes the stepSetStopKey branch.
+            // Confirmed: the hang-key prompt with an OK button is shown, and stepSetStopKey sends
+            // the next Action press to the success branch.
             if (isStopConfirmed)
             {
+                stepSetStopKey = true;
                 AddHistoryItem(true, $"InterventionValidation_History_CheckStopKey_ErrorStopKey");
                 DisplayType = InterventionValidationDisplayType.Text;
                 ButtonType = InterventionValidationButtonType.OkOnly;
@@ -262,14 +282,23 @@
         }
         /// <summary>
         /// Logs the remove-key prompt as done and sets DisplayType to None while the check runs
-        /// inside RunValidationErrorHandlerAsync.
+        /// inside RunValidationErrorHandlerAsync. isCheckRunning stays true until the check has
+        /// finished, whatever its outcome, so presses made meanwhile are ignored.
         /// </summary>
         private async Task SetStepSetStopKey()
         {
-            AddHistoryItem(true, $"InterventionValidation_Content_CheckStopKey_RemoveStopKey");
-            DisplayType = InterventionValidationDisplayType.None;
-
-            await RunValidationErrorHandlerAsync(CheckStopKeyFunctionality);
+            isCheckRunning = true;
+            try
+            {
+                AddHistoryItem(true, $"InterventionValidation_Content_CheckStopKey_RemoveStopKey");
+                DisplayType = InterventionValidationDisplayType.None;
+
+                await RunValidationErrorHandlerAsync(CheckStopKeyFunctionality);
+            }
+            finally
+            {
+                isCheckRunning = false;
+            }
         }
         #endregion
     }
